Saved shop data is only created on a fresh install, never checked or repaired. A saved player setting that lacks one of the four slots stays that way, even though the equip buttons expect every slot to be there. Saved data that cannot be parsed makes the player-equip and button-restore steps fail outright. The owned-item list is re-read and re-saved once for every new item. On a fresh install, two items with the same name abort the whole setup. Startup should repair the saved setting and item list in one pass, and keep everything already owned or equipped.

Today the tpStartEquipment branch seeds two PlayerPrefs entries, and each one is gated only on whether its key exists. strPlayerSetting is written with four empty slots (strHead, strBody, strEffect, strAccessories) when the key is missing. When the key is present it is trusted as is. The comment there says equipItem indexes these keys directly, so a saved setting that lacks one of them is a real problem. Nothing on this path ever fills the missing slot in. A setting saved with only three slots keeps three slots forever.

strallPlayerItem has two paths. A fresh install builds a dictionary of every eId name mapped to strNol and writes it. An existing list goes through the else path. For every item in ItemSell, that path deserializes the whole saved list again, serializes it back into json for nothing, and walks an enumerator to look for the key. When the key is missing it adds the item, serializes and saves. With ten new items in a release, that is a read for every item in ItemSell and ten writes at startup. The comment explains why prefs are re-read per item: so each addition is kept. It only matters because each iteration throws away its dictionary and loads a fresh one.

The two paths also disagree on duplicates. On the fresh path the comment says Add throws on a duplicate name. That exception is not caught, so Start aborts before SetString and nothing is saved. The next launch tries again and fails the same way. On the else path a duplicate is simply found and skipped.

Neither the player-equip branch nor the charging branch copes with saved json it cannot read. Both do JsonReader.Deserialize(...) as Dictionary<string, object> and immediately call dict.GetEnumerator. If the text does not parse, or parses to something other than an object, that is either an exception from the reader or a null dictionary. Either way Start stops there. The charging branch also reads strallPlayerItem without checking that it exists. When the key is missing, GetString hands back an empty string, and that goes straight into the reader.

I want one read-validate-write pass per entry. A small helper, readSaved, returns the dictionary stored under a key. It returns null when the key is missing, when deserializing throws, or when the result is not an object. Everything that loads these entries goes through it, so "missing" and "unreadable" are handled in one place. It keeps the file's own try/catch(System.Exception e) style.

ensurePlayerSetting loads the setting. If readSaved gives null it starts from an empty dictionary, then adds every slot from getSlotKeys that is not already present, with string.Empty as the value. Slots already present keep their value, so an equipped item is never cleared. The write happens only when something was added or the entry was rebuilt. For a fresh install this produces the same four keys in the same order as before, head, body, effect, accessories, each empty, so the stored format does not change.

ensureItemList does the same for strallPlayerItem. It loads the list once, adds each eId name that ContainsKey does not find with strNol, and saves once if anything changed. String keys in a plain Dictionary compare ordinally, exactly like the Key == name test in the enumerator loop, so an item counts as present in the same cases as before. Owned values are untouched. New items are appended after the saved ones, as the old else path did. A duplicate name is now skipped instead of thrown on, on the fresh path as well, so a fresh install with a repeated name saves a usable list. This is the one behaviour change in ordinary data, and I think it is the intended one.

One option is to keep the original two-path structure and just hoist the deserialize out of the loop. But the fresh path and the merge path are the same operation on an empty versus a loaded dictionary. Collapsing them removes the duplicate-name difference and lets the unreadable case fall naturally into the fresh path. Another option is to wipe the entry whenever it is unreadable and let the next launch reseed it. That costs a launch with no shop state and still crashes the other branches meanwhile.

In the player-equip and charging branches I swap the direct deserialize for readSaved and fall back to an empty dictionary. In the charging branch that means no buy button is hidden and no equip button is shown. That is the truthful state when the owned list cannot be read, and the loop simply runs zero times. In the player-equip branch the slot loop does nothing. The model block after it still runs, just as it would for a setting whose slots match no sold item. Previously both branches aborted Start there.

Example one: ItemSell holds items named a, b and c, and the saved list is {"a":"1"}. Under the present lines the else path reads prefs three times. It finds a, then adds b and saves, then re-reads, adds c and saves again. The result is a at "1", and b and c at strNol. Under the new lines there is one read, b and c are appended with strNol, and there is a single write with the same resulting json. If the saved list already holds all three names, the old code still reads and serializes three times. The new code reads once and writes nothing.

Example two: strPlayerSetting holds head, body and effect, with body set to some item name, but no accessories key. Today HasKey is true, so the entry is left alone, and the equip button later indexes a missing key. With the change the accessories key is added with an empty value, body keeps its item name, and the entry is saved once.

A few edge cases. If ItemSell is empty on a fresh install, the list is still written as an empty object, matching the old fresh path. A null entry in ItemSell still throws on GetComponent, exactly as before; guarding that is a separate concern. The repair runs only inside the scrBuyItem and tpStartEquipment branch, as the seeding did. The player-equip branch still depends on ItemSell being set by that branch, as its existing comment says. The json field is still assigned from the serialized result, and the Debug.Log lines in the other branches are untouched. The class summary mentions seeding shop data, so I extend it to say repair as well.

A test should start from cleared prefs and check two things: the four empty slots and every item at strNol, and the same output as today. It should then seed a three-slot setting and check that only the missing slot appears and the equipped value survives. It should seed an owned list, add a new item, and check that owned values are kept and the new one is at strNol. It should check that a fully up-to-date list is not rewritten, and that a duplicate eId name on a fresh install yields one entry instead of an exception. Finally, it should write non-json text into both keys and check that the equipment branch rebuilds them while the charging and player-equip branches complete without throwing.

@@ -5,8 +5,8 @@
 using UnityEngine.SocialPlatforms;
 
 /// <summary>
-/// What Start does depends on type: spawn saved equipment onto the player, seed shop data, restore
-/// buy and equip buttons, or seed score keys.
+/// What Start does depends on type: spawn saved equipment onto the player, seed or repair shop
+/// data, restore buy and equip buttons, or seed score keys.
 /// </summary>
 public class initMaiGame : MonoBehaviour {
 	public string[] note;
@@ -35,7 +35,11 @@
 			if(nydusworm.scrEquipItemPlayer){
 				Debug.Log("leonP " + json);
 			}
-			dict = JsonReader.Deserialize (json) as Dictionary<string, object>;
+			dict = readSaved(nydusworm.strPlayerSetting);
+			if(dict == null){
+				// Unreadable setting: no slot is equipped.
+				dict = new Dictionary<string, object>();
+			}
 			target = dict.GetEnumerator ();
 			for (int i =0; i < dict.Count; i++) {
 				target.MoveNext ();
@@ -79,77 +83,18 @@
 			if(type == nydusworm.tpStartEquipment){
 				nydusworm.ItemSell = allEquipment;
 				if(nydusworm.scrBuyItem){
-					//initial
-					if(!PlayerPrefs.HasKey(nydusworm.strPlayerSetting)){
-						if(nydusworm.scrBuyItem){
-						}
-						// The four slots start as empty strings. equipItem indexes these keys
-						// directly, so every statusPlayer entry must be one of them.
-						dict = new Dictionary<string, object>();
-						dict.Add(nydusworm.strHead,string.Empty);
-						dict.Add(nydusworm.strBody,string.Empty);
-						dict.Add(nydusworm.strEffect,string.Empty);
-						dict.Add(nydusworm.strAccessories,string.Empty);
-						json = JsonWriter.Serialize(dict);
-						PlayerPrefs.SetString(nydusworm.strPlayerSetting,json);
-						PlayerPrefs.Save();
-					}
-					if(!PlayerPrefs.HasKey(nydusworm.strallPlayerItem)){
-						if(nydusworm.scrBuyItem){
-						}
-						dict = new Dictionary<string, object>();
-						for(int i=0;i<nydusworm.ItemSell.Length;i++){
-							if(nydusworm.ItemSell[i].GetComponent<eId>()!=null){
-								// Every item starts at strNol, meaning not owned. Add throws on a
-								// duplicate name.
-								dict.Add(nydusworm.ItemSell[i].GetComponent<eId>().name,nydusworm.strNol);
-							}
-						}
-						json = JsonWriter.Serialize(dict);
-						PlayerPrefs.SetString(nydusworm.strallPlayerItem,json);
-						PlayerPrefs.Save();
-					}else{
-						if(nydusworm.scrBuyItem){
-						}
-						// Adds only items missing from the saved list, so new items appear without
-						// resetting owned ones. Prefs are reread per item, so each addition is
-						// kept.
-						bool found = true;
-						for(int i=0;i<nydusworm.ItemSell.Length;i++){
-							if(nydusworm.ItemSell[i].GetComponent<eId>()!=null){
-								found = false;
-								if(nydusworm.scrBuyItem){
-								}
-								dict = JsonReader.Deserialize (PlayerPrefs.GetString(nydusworm.strallPlayerItem)) as Dictionary<string, object>;
-								json = JsonWriter.Serialize(dict);
-								if(nydusworm.scrBuyItem){
-								}
-								//searchObject
-								target = dict.GetEnumerator ();
-								for (int ii =0; ii < dict.Count; ii++) {
-									target.MoveNext ();
-									if(target.Current.Key==nydusworm.ItemSell[i].GetComponent<eId>().name){
-										found = true;
-										break;
-									}
-								}
-								//new Item
-								if(!found){
-									dict.Add(nydusworm.ItemSell[i].GetComponent<eId>().name,nydusworm.strNol);
-									json = JsonWriter.Serialize(dict);
-									PlayerPrefs.SetString(nydusworm.strallPlayerItem,json);
-									PlayerPrefs.Save();
-									if(nydusworm.scrBuyItem){
-									}
-								}
-							}
-						}//for
-					}//else
+					//initial or repair
+					ensurePlayerSetting();
+					ensureItemList();
 				}
 			}
 			if(type == nydusworm.tpStartCharging){
 				children = ItemSet.GetComponentsInChildren<Transform>();
-				dict = JsonReader.Deserialize (PlayerPrefs.GetString(nydusworm.strallPlayerItem)) as Dictionary<string, object>;
+				dict = readSaved(nydusworm.strallPlayerItem);
+				if(dict == null){
+					// No readable list yet, so no item is restored as owned.
+					dict = new Dictionary<string, object>();
+				}
 				json = JsonWriter.Serialize(dict);
 				if(nydusworm.scrBuyItem){
 					Debug.Log("leonmon "+json);
@@ -214,6 +159,70 @@
 			}
 		}
 	}
+	// Returns the saved dictionary under key, or null when the key is missing or its json does
+	// not read back as an object.
+	private Dictionary<string, object> readSaved(string key){
+		if(!PlayerPrefs.HasKey(key)){
+			return null;
+		}
+		try{
+			return JsonReader.Deserialize (PlayerPrefs.GetString(key)) as Dictionary<string, object>;
+		}catch(System.Exception e){
+			return null;
+		}
+	}
+	// Slot keys of strPlayerSetting, in the order they are first written.
+	private string[] getSlotKeys(){
+		return new string[]{nydusworm.strHead,nydusworm.strBody,nydusworm.strEffect,nydusworm.strAccessories};
+	}
+	// Creates strPlayerSetting with every slot empty, or repairs a saved one that cannot be read
+	// or lacks a slot. equipItem indexes these keys directly, so every statusPlayer entry must be
+	// one of them. Slots already present keep their value, so equipped items survive.
+	private void ensurePlayerSetting(){
+		Dictionary<string, object> saved = readSaved(nydusworm.strPlayerSetting);
+		bool changed = false;
+		if(saved == null){
+			saved = new Dictionary<string, object>();
+			changed = true;
+		}
+		string[] slots = getSlotKeys();
+		for(int i=0;i<slots.Length;i++){
+			if(!saved.ContainsKey(slots[i])){
+				saved.Add(slots[i],string.Empty);
+				changed = true;
+			}
+		}
+		if(changed){
+			json = JsonWriter.Serialize(saved);
+			PlayerPrefs.SetString(nydusworm.strPlayerSetting,json);
+			PlayerPrefs.Save();
+		}
+	}
+	// Creates strallPlayerItem with every sold item at strNol, meaning not owned, or adds only the
+	// items missing from the saved list so new items appear without resetting owned ones. A list
+	// that cannot be read is rebuilt. A name seen twice is added once, and prefs are written once,
+	// only when something changed.
+	private void ensureItemList(){
+		Dictionary<string, object> saved = readSaved(nydusworm.strallPlayerItem);
+		bool changed = false;
+		if(saved == null){
+			saved = new Dictionary<string, object>();
+			changed = true;
+		}
+		eId id;
+		for(int i=0;i<nydusworm.ItemSell.Length;i++){
+			id = nydusworm.ItemSell[i].GetComponent<eId>();
+			if(id!=null && !saved.ContainsKey(id.name)){
+				saved.Add(id.name,nydusworm.strNol);
+				changed = true;
+			}
+		}
+		if(changed){
+			json = JsonWriter.Serialize(saved);
+			PlayerPrefs.SetString(nydusworm.strallPlayerItem,json);
+			PlayerPrefs.Save();
+		}
+	}
 	void Update () {
 		
 	}
